The guestbook list always shows 20 rows per page. A reader cannot ask for fewer or more rows, and 20 is written into both the page count and the paging query, so the two can drift apart. I want readers to be able to pick 10, 20 or 50 rows per page through a Size value in the address. Anything else should fall back to 20. The choice must survive the first/previous/next/last links and the page dropdown, and the page-count label should offer links to switch size. Switching size should keep the reader near the rows they were looking at. Default links must stay exactly as they are today.

Today the page size appears in two places. One is Count, which turns the row total into a page count through a nest of `n1 % 20`, `n1 > 20` and `n1 / 20` branches. The other is info1, which passes a literal 20 as `@RecsPerPage` to the stored procedure. Nothing ties those two 20s together, so one could change without the other. Readers also have no way to choose a different size. That is the gap: the page size should be a single value read per request, and every place that pages should use it.

The value arrives as a Size query value, like Page does. I accept only a fixed set of sizes, 10, 20 and 50, and fall back to 20 for anything else. Three reasons push me away from accepting any positive number. The dropdown in JpData gets one item per page, so Size=1 on a large guestbook would produce an enormous dropdown. The size-switching links need a short, known list to print. And a fixed list keeps the procedure's paging predictable. An unparsable or unlisted Size is treated like a missing one. It is not an error, so int.TryParse fits better than int.Parse.

Postbacks are the tricky part. Page_Load recomputes count1 on every request, and on a postback the page number comes from jp_SelectedIndexChanged. If the page size were read only from the query value, a postback could page with a different size than the one the links and dropdown were built for. How the postback reached the server would decide it. So I store the size in view state on the first request. On postbacks, ReadPageSize takes it from there. View state is loaded before the Load event, so the value is available when Page_Load runs. If a postback arrives without view state, ReadPageSize falls through to the query value and the default. That matters because one of the existing page checks posts `__EVENTTARGET=jp` and `jp=2` directly. For that request the size is still 20, just as today.

Page_Load has to set pageSize before it calls Count, because Count now divides by it. Count is public, so someone might call it before pageSize is set. In that case pageSize is 0, and I don't want a divide-by-zero. Count therefore uses DefaultPageSize whenever pageSize is not positive. The rest of Page_Load stays as it is: the clamp `Math.Max(1, Math.Min(page1, count1))` and the JpData calls already work in terms of count1. Once count1 reflects the chosen size, the clamp and the dropdown follow it automatically.

I rewrite the rounding in Count as a plain ceiling, `(n1 + size - 1) / size`, with `Math.Max(1, ...)`. That preserves every case the current branches produce at 20 rows. For 45 rows the old code takes the `n1 % 20 != 0`, `n1 > 20` branch and gives 45/20+1 = 3; the new code gives 64/20 = 3. For 40 rows both give 2. For 15 rows the old code's `else n1 = 1` gives 1, and 34/20 = 1. For 0 rows the old code's `n1 == 0` branch gives 1, while the new code gives 19/20 = 0, raised to 1. For 20 rows both give 1, and for 21 rows both give 2. The doc comment's examples stay true for 20 rows per page, and I add the 10-row case, where 45 rows give 5.

In info1, `@RecsPerPage` takes pageSize instead of 20. The comment saying "20 per page" becomes "pageSize per page". The procedure name, the query, the sort and the key column stay as they are, so the procedure's contract does not change. Only the number it is given varies.

The links built in P1 must carry the size, or the first click would drop back to 20 rows. I route every href through one helper, PageUrl(page, size). It appends `&Size=n` only when the size differs from the default. This means that at 20 rows the labels hold exactly the same HTML as now, for example `<a href=index.aspx?Page=1>第一页</a>`. Anything that follows or compares those links keeps working. The href stays unquoted, as the file already writes it. An ampersand in an unquoted attribute value is fine for browsers. The previous and next clamping in P1 stays the same: on page 1, previous still points to 1, and on the last page, next still points to count1.

For the size switch I see two options. I could add a new control, but the markup lives elsewhere and I don't want to depend on it changing. Instead I append the choice to PageCount1, which already sits beside the page count. The current size is plain text and the others are links, followed by 条. So a default page now reads "/共2页 每页" followed by a link for 10, a plain 20, and a link for 50. This is the one visible change at the default size, and the task asks for it.

Each size link has to land on a page, and jumping back to page 1 would lose the reader's place. I compute the number of rows before the current page, `(a1 - 1) * pageSize`, and link to the page at the new size that contains the next row: `before / size + 1`. Take page 3 at 20 rows, which holds rows 41–60. The 10-row link goes to Page=5 (rows 41–50), and the 50-row link goes to Page=1 (rows 1–50). Both include row 41. The target can never land past the end in a way that matters. It is computed from a row that exists, and the next request's clamp handles the rest anyway.

Here is one request traced through both versions, with 45 rows in the guestbook and the address `index.aspx?Page=3&Size=10`. Today Size is ignored. count1 is 3 and page 3 stays 3. The procedure returns rows 41–45, the next link points to Page=3, and the label reads "/共3页". With the new lines, pageSize is 10 and count1 is (45+9)/10 = 5. Page 3 stays 3, and the procedure returns rows 21–30. The previous link is `index.aspx?Page=2&Size=10` and the next link is `index.aspx?Page=4&Size=10`, the last link points to Page=5 with Size=10, and the size choice offers 20 at Page=2 and 50 at Page=1.

A second example is `index.aspx?Page=9&Size=7` against the same 45 rows. 7 is not in the list, so pageSize is 20. count1 is 3 and Page=9 is clamped to 3, exactly as the comment in Page_Load describes today. All links are the plain default form. Size=abc and Size= with nothing after it behave the same way.

The dropdown path keeps working. jp_SelectedIndexChanged still parses the item text and calls P1. P1 now reads pageSize, which on that postback came from view state, so the rebuilt links and size choice match the rows shown. The dropdown items themselves are bound only on the first request, from a count1 computed with that same size. I update the handler's comment to say that the page size stays as kept. I also update the file's header comment, which still says "pages of 20 rows".

A test should pin down several things. Default addresses still produce unchanged navigation links and still clamp, so `Page=3` on a two-page guestbook still shows 第2页, which the existing check relies on. `Size=10` changes CurrentPage and PageCount1 consistently and puts `&Size=10` in every link. An unlisted or non-numeric Size behaves like no Size. The size links carry the page that contains the first row of the current page. A dropdown postback with view state keeps the non-default size.

I considered also replacing int.Parse on Page with TryParse, since the Page_Load comment admits it throws. I am leaving it out because it is a separate concern from page size. The existing comment stays accurate as it is.

@@ -1,8 +1,10 @@
 /*
- * Shows the guestbook in pages of 20 rows, with first, previous, next and last links and a
- * dropdown of page numbers. count1 is recomputed on each request; the first request takes the page
- * from the Page query value, and a dropdown choice posts back to rebuild the links. info1 writes
- * one page of rows, read through a stored procedure, straight into the response.
+ * Shows the guestbook in pages of 10, 20 or 50 rows, chosen by the Size query value (20 when it is
+ * missing or not one of those), with first, previous, next and last links, a dropdown of page
+ * numbers and links to switch the page size. count1 is recomputed on each request; the first
+ * request takes the page from the Page query value and keeps the page size in view state, and a
+ * dropdown choice posts back to rebuild the links. info1 writes one page of rows, read through a
+ * stored procedure, straight into the response.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,19 @@
         protected System.Web.UI.WebControls.DropDownList jp;
         protected int count1;
         protected int hfcount;
+        // 每页显示的记录数，由 Size 查询值决定
+        protected int pageSize;
+        // Page sizes that the Size query value may ask for; any other value falls back to the default.
+        private static readonly int[] PageSizes = { 10, 20, 50 };
+        private const int DefaultPageSize = 20;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
+            pageSize = ReadPageSize();
             count1 = Count();
-            // On postbacks only count1 is recomputed; the selected page comes from
-            // jp_SelectedIndexChanged.
+            // On postbacks only pageSize (kept in view state) and count1 are recomputed; the
+            // selected page comes from jp_SelectedIndexChanged.
             if (!Page.IsPostBack)
             {
                 
@@ -68,6 +76,27 @@
             
         }
      
+        /// <summary>
+        /// Returns the rows per page for this request. The first request reads the Size query
+        /// value, accepting only a value listed in PageSizes and taking DefaultPageSize otherwise,
+        /// and keeps it in view state so a dropdown postback pages with the same size.
+        /// </summary>
+        private int ReadPageSize()
+        {
+            if (Page.IsPostBack && ViewState["Size"] != null)
+                return (int)ViewState["Size"];
+            int size = DefaultPageSize;
+            string s = Request["Size"];
+            if (s != null && s.Trim() != "")
+            {
+                int asked;
+                if (int.TryParse(s.Trim(), out asked) && Array.IndexOf(PageSizes, asked) >= 0)
+                    size = asked;
+            }
+            ViewState["Size"] = size;
+            return size;
+        }
+
         private void JpData(int def)
         {
             ArrayList a = new ArrayList();
@@ -82,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns the number of 20-row pages, rounding up and never below 1: 45 rows give 3, 40
-        /// give 2, 15 give 1 and 0 give 1.
+        /// Returns the number of pageSize-row pages, rounding up and never below 1: with 20 rows
+        /// per page 45 rows give 3, 40 give 2, 15 give 1 and 0 give 1; with 10 rows per page 45
+        /// rows give 5.
         /// </summary>
         public int Count()
         {
@@ -94,34 +124,62 @@
             dr.Read();
             int n1 = dr.GetInt32(0);
             dr.Close();
-            if (n1 % 20 != 0)
-                if (n1 > 20) n1 = n1 / 20 + 1;
-                else n1 = 1;
+            // 向上取整，至少一页；pageSize 尚未设置时按默认每页条数计算
+            int size = pageSize > 0 ? pageSize : DefaultPageSize;
+            int pages = (n1 + size - 1) / size;
+            return Math.Max(1, pages);
+        }
+
+        /// <summary>
+        /// Builds the navigation links for page a1; previous on page 1 and next on the last page
+        /// point back at the same page, and first and last always point to 1 and count1. Every
+        /// link keeps the current page size, and PageCount1 also lists the page sizes to switch to.
+        /// </summary>
+        private void P1(int a1)
+        {
+            Label1.Text = "<a href=" + PageUrl(1, pageSize) + ">第一页</a>";
+            if (a1 > 1)
+                Label2.Text = "<a href=" + PageUrl(a1 - 1, pageSize) + ">上一页</a>";
             else
-                if (n1 == 0) n1 = 1;
+                Label2.Text = "<a href=" + PageUrl(1, pageSize) + ">上一页</a>";
+            if (a1 < count1)
+                Label3.Text = "<a href=" + PageUrl(a1 + 1, pageSize) + ">下一页</a>";
+            else
+                Label3.Text = "<a href=" + PageUrl(count1, pageSize) + ">下一页</a>";
+            Label4.Text = "<a href=" + PageUrl(count1, pageSize) + ">尾页</a>";
+            CurrentPage.Text = "第" + a1 + "页";
+            PageCount1.Text = "/共"+ count1 + "页" + SizeChoice(a1);
+        }
+
+        /// <summary>
+        /// Returns the link to page page at size rows per page. The default size is left out of
+        /// the link, so default links stay as plain index.aspx?Page=n.
+        /// </summary>
+        private string PageUrl(int page, int size)
+        {
+            string url = "index.aspx?Page=" + page;
+            if (size != DefaultPageSize)
+                url += "&Size=" + size;
+            return url;
+        }
+
+        /// <summary>
+        /// Lists the page sizes after the page count: the current size as plain text, every other
+        /// size as a link to the page that holds the first row of page a1 at that size, so the
+        /// reader stays near the same rows.
+        /// </summary>
+        private string SizeChoice(int a1)
+        {
+            int before = (a1 - 1) * pageSize; // 当前页第一条记录之前的记录数
+            string s = " 每页";
+            foreach (int size in PageSizes)
+            {
+                if (size == pageSize)
+                    s += " " + size;
                 else
-                    n1 = n1 / 20;
-            return n1;
-        }
-
-        /// <summary>
-        /// Builds the navigation links for page a1; previous on page 1 and next on the last page
-        /// point back at the same page, and first and last always point to 1 and count1.
-        /// </summary>
-        private void P1(int a1)
-        {
-            Label1.Text = "<a href=index.aspx?Page=1>第一页</a>";
-            if (a1 > 1)
-                Label2.Text = "<a href=index.aspx?Page=" + (a1 - 1) + ">上一页</a>";
-            else
-                Label2.Text = "<a href=index.aspx?Page=1>上一页</a>";
-            if (a1 < count1)
-                Label3.Text = "<a href=index.aspx?Page=" + (a1 + 1) + ">下一页</a>";
-            else
-                Label3.Text = "<a href=index.aspx?Page=" + count1 + ">下一页</a>";
-            Label4.Text = "<a href=index.aspx?Page=" + count1 + ">尾页</a>";
-            CurrentPage.Text = "第" + a1 + "页";
-            PageCount1.Text = "/共"+ count1 + "页";
+                    s += " <a href=" + PageUrl(before / size + 1, size) + ">" + size + "</a>";
+            }
+            return s + "条";
         }
         
         public void info1(int a1)
@@ -129,12 +187,12 @@
             SqlParameter[] prams =    {
 				SQLHelper.MakeInParam("@SQL", SqlDbType.VarChar, 4000, "select * from guestbook"),
 				SQLHelper.MakeInParam("@Page", SqlDbType.Int, 4, a1), //Page 是要显示第几页的记录
-				SQLHelper.MakeInParam("@RecsPerPage", SqlDbType.Int, 4, 20), //每页显示记录数
+				SQLHelper.MakeInParam("@RecsPerPage", SqlDbType.Int, 4, pageSize), //每页显示记录数
 				SQLHelper.MakeInParam("@ID", SqlDbType.NVarChar, 255, "id"), //将查询结果排序序的字段名,类似oracle中的ROWNUM
                 SQLHelper.MakeInParam("@Sort", SqlDbType.NVarChar, 255,"addtime desc") //排序的字段名字
 			};
-            // The procedure returns page a1 of the query's rows, 20 per page, sorted by addtime
-            // descending, with id as the key column; dr1 is filled through the out parameter.
+            // The procedure returns page a1 of the query's rows, pageSize per page, sorted by
+            // addtime descending, with id as the key column; dr1 is filled through the out parameter.
             SQLHelper.RunProc("up_GetRecordFromPage", prams, out dr1);
             while (dr1.Read())      //创建一个动态表格，显示guestbook中的内容
             {
@@ -180,7 +238,7 @@
         private void jp_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The item text is a page number bound in JpData, so it parses; only the links and
-            // page1 change here.
+            // page1 change here, and the links keep the page size held in view state.
             page1 = int.Parse(jp.SelectedItem.Text.Trim());
             P1(page1);
         }
